The wall furniture preview can act on information that is out of date. If the player looks away from every surface, the preview stays valid at its old spot, and a click still buys and places the item there. A rotation only shows up at the next raycast pass, so a quick click uses the old roll and an old overlap result. The price hint can also go stale: it stays at 0 after a free placement is used up, and it disappears after an item change. Moving an item with a 270-degree roll brings it back at 90. The preview, the hint and the click should always match what the player currently sees.

Today all of the preview's state is updated in one place. OnManualUpdate counts down a 0.1-second timer. When the timer runs out, it raycasts 5 units from the camera centre, moves and orients the preview, reapplies the roll and checks the box. Only when the result differs from the stored _canPlace does it re-tint and show or hide the price hint. PlaceWallFurnitureItem then trusts _canPlace and the current transform without looking again.

That design causes several separate symptoms with the same cause. The first is the raycast miss. The code's own comment says that on a miss the position, _canPlace and the tint all keep their last values. Suppose the player aims at a free wall spot, sees "150$", then turns towards an open doorway or the sky. The preview keeps its default colours at the old spot and the hint still reads 150. A click passes the `if (!_canPlace) return;` guard, pays 150 and spawns the item somewhere the player is no longer looking.

The second symptom is rotation. Rotate, RotateClampedToMainCardinals and SetRotationAngle only change _angle. The transform is not rolled until the next pass, and the overlap box is not re-tested until then either. If the player presses rotate to go from 0 to 15 and clicks within the same tenth of a second, PlacePrefab copies CachedTransform.rotation at roll 0. The validity it relied on was computed for roll 0, even though the player asked for 15. That matters most for wide items, where the rolled box may overlap a neighbour.

The third symptom is the hint. It is only touched when validity flips. OnItemSet calls ShowHint(false). If the spot under the crosshair stays valid, nothing shows the price again until validity changes. In work mode, after a free placement, CheckFreePlacingForThisItem may set _freePlace to false. The hint still says "0$" even though the next click charges the full shop price.

The fourth symptom is the move-mode roll recovery, which the comment already admits is wrong. Vector3.Angle is unsigned, so a placed item rolled 270 degrees comes back as 90. The preview then shows it turned 180 degrees from its placed roll, and placing it again changes its orientation.

I want one fix for all of these: make the preview's state always follow the latest information, instead of only the periodic pass. I split the pass into three small steps. RefreshPlacement performs the raycast and records whether it hit, along with the hit point and normal. ApplySurfacePose snaps the preview to the stored point and normal and applies the roll, using the same wall/floor rule as before, with the 0.001 threshold on the normal's vertical part. UpdatePlacementState computes validity, re-tints on a change and then updates the hint.

OnManualUpdate keeps its timer and now just calls RefreshPlacement. PlaceWallFurnitureItem calls RefreshPlacement before its `_canPlace` guard, so a click always uses the spot under the crosshair at that moment. SetAngle, when a surface is known, calls ApplySurfacePose and UpdatePlacementState straight away. That covers every rotation entry point, including the move-mode setup, without touching the three public rotate methods.

On a miss, I clear the surface flag and the current wall controller, and I leave the pose where it was. Validity then becomes false, so the preview turns red and the hint disappears. I keep the last pose rather than hiding the preview, because hiding would need renderer handling that this class does not have today. A red preview already tells the player that a click will do nothing. The point and normal stay stored, so the next rotation or the next hit re-poses correctly.

For the hint, I considered keeping the "only on validity change" rule and adding extra ShowHint calls in OnItemSet and after free placement. That spreads the formatting and the move-mode rule across several places again. Instead, UpdatePriceHint works out the wanted text, or null when no hint should show. The text is null in move mode, matching the current rule that move mode shows no price, and null when the spot is invalid. The method re-sends the hint only when the text differs from the text last shown.

That means the hint is evaluated on every pass without calling ShowHint every 0.1 seconds. Comparing strings also avoids depending on the numeric type of ShopPrice.Value; the format call and the ternary stay exactly as they are. The shown text has to be reset to null wherever something else hides the hint, which is the pool reset and OnItemSet. The next pass then shows the price again if the spot is valid. After a free placement I call UpdatePriceHint right after CheckFreePlacingForThisItem. If the quest no longer needs the item, the hint switches from "0$" to the shop price on the same click.

For the move-mode roll, I keep the construction of the unrolled right: forward turned 90 degrees about world up. I measure with Vector3.SignedAngle, using the item's forward as the axis, instead of Vector3.Angle. Rotate(Vector3.forward, _angle) spins around local forward, and AngleAxis and SignedAngle use the same handedness in Unity. So for a wall-facing item the signed result is the applied roll in (-180, 180]. A roll of 270 gives -90, which SetAngle already wraps to 270. A roll of 180 gives 180 or -180, and both wrap to 180. A roll of 0 stays 0. Items whose forward is not horizontal were probably placed on a sloped wall. They were never recovered exactly before either, so I leave that case as it is.

Some edge cases need care. SetMoveFurnitureData runs right after the preview comes from the pool, where the surface flag is reset to false. Its SetAngle call therefore only stores the angle, and the first pass applies it, as happens today. If it did run with a surface known, _wallFurnitureItemPlacedController is assigned before the angle is set, so no price would show. The original validity expression included `hit.collider != null`, which is always true after a successful raycast. The new check uses the surface flag and the wall controller, so nothing changes there. The extra raycast on click uses the same call, distance, mask and trigger mode as the pass, so it cannot find a target the pass would not find.

Callers notice a few things. A click while looking at nothing no longer places or charges. A click right after a rotation uses the new roll. The hint reappears after an item change, and it updates after free placements. Moved items keep rolls above 180. The rotate, place and move-setup calls keep their signatures. The placement test probably points the camera at its spot before placing, so the re-cast should still hit there, but that still has to be checked.

Several comments become false and need mending: the header, the _canPlace and _angle field notes, the PlaceWallFurnitureItem summary, and the notes on CanPlaceHere and UpdateTemplateColor that point at OnManualUpdate. A test should pin down four things. A miss after a valid hit leaves PlaceWallFurnitureItem spending nothing. A Rotate followed immediately by placement spawns with the new roll. After a free placement the hint text matches the paid price when the quest stops needing the item. Moving an item rolled 270 yields a preview angle of 270.

@@ -2,7 +2,9 @@
  * Drives the on-wall preview of a wall furniture item, then places a new copy or moves an existing
  * one. Every 0.1 seconds OnManualUpdate raycasts from the camera centre and snaps the preview to
  * the hit. It faces the preview along a wall's normal, applies the player's roll angle and tests a
- * box for overlaps. A change in validity tints the materials and updates the price hint.
+ * box for overlaps. A miss keeps the preview's last pose but marks it invalid. A roll change
+ * re-poses and re-tests at once, and placing casts again first, so a click never uses a stale spot
+ * or roll. A change in validity tints the materials; the price hint follows validity and free status.
  * PlaceWallFurnitureItem either repositions the controller given to SetMoveFurnitureData or pays
  * hard currency (unless free quest placement applies), then spawns the prefab. A Placed event lets
  * WallFurnitureItemsManager track the new item.
@@ -47,13 +49,12 @@
         /// </summary>
         private float _timer;
         /// <summary>
-        /// Last computed validity; only a change of this value triggers re-tinting and the hint
-        /// update.
+        /// Last computed validity; only a change of this value triggers re-tinting.
         /// </summary>
         private bool _canPlace;
         /// <summary>
         /// Player roll in degrees, kept in [0, 360) by SetAngle and reapplied around local forward
-        /// on every raycast pass.
+        /// on every raycast pass and whenever it changes while a surface is known.
         /// </summary>
         private float _angle;
         /// <summary>
@@ -62,6 +63,22 @@
         /// </summary>
         private bool _workMode;
         private bool _freePlace;
+        /// <summary>
+        /// True while the latest raycast hit something; a miss clears it so the preview cannot be
+        /// placed at a spot the player is no longer looking at.
+        /// </summary>
+        private bool _hasSurface;
+        /// <summary>
+        /// Point and normal of the latest hit, kept so a roll change can re-pose the preview without
+        /// waiting for the next raycast pass.
+        /// </summary>
+        private Vector3 _surfacePoint;
+        private Vector3 _surfaceNormal;
+        /// <summary>
+        /// Text of the price hint currently shown by this preview, or null when it shows none; the
+        /// hint is only re-sent when the wanted text differs.
+        /// </summary>
+        private string _shownHintText;
 
         /// <summary>
         /// Original shared-material colours, index-matched to MaterialsToColor, restored when
@@ -91,6 +108,8 @@
             _angle = 0;
             _canPlace = false;
             _freePlace = false;
+            _hasSurface = false;
+            _shownHintText = null;
             _workMode = GlobalWorldController.Instance.EntityManager.PlayerController.CurrentLocationManager
                 .PlayerWorkController.IsOnWorkNow();
             // CheckFreePlacingForThisItem reads this and _workMode, so it relies on this method
@@ -107,21 +126,24 @@
             // change.
             CheckFreePlacingForThisItem();
             ShowHint(false);
+            // The hint was just hidden, so the next pass re-sends the price if the spot is valid.
+            _shownHintText = null;
         }
 
         /// <summary>
         /// Switches the preview into move mode: a non-null placed controller makes placement
         /// reposition that object instead of buying a new one. The roll is recovered by turning the
-        /// object's forward 90 degrees about world up and measuring the angle to its right.
-        /// Unrolled, these match and give 0. Vector3.Angle is unsigned, so a roll of 180 gives 180,
-        /// but a roll of 270 reads back as 90.
+        /// object's forward 90 degrees about world up, which gives its unrolled right, and measuring
+        /// the signed angle to its actual right about its forward. Unrolled, these match and give 0.
+        /// A roll of 270 reads back as -90, which SetAngle wraps to 270, and a roll of 180 gives 180.
         /// </summary>
         public void SetMoveFurnitureData(WallFurnitureItemPlacedController controller)
         {
             SetSelectedItem(controller.MainItem);
             _wallFurnitureItemPlacedController = controller;
             Vector3 dir = Quaternion.AngleAxis(90, Vector3.up) * controller.GetCachedTransform().forward;
-            SetRotationAngle(Vector3.Angle(dir, controller.GetCachedTransform().right));
+            SetRotationAngle(Vector3.SignedAngle(dir, controller.GetCachedTransform().right,
+                controller.GetCachedTransform().forward));
         }
 
         protected override void OnManualUpdate(float delta)
@@ -130,61 +152,107 @@
             if (_timer <= 0)
             {
                 _timer = 0.1f;
-                // 5-unit ray with the given layer mask, ignoring triggers; on a miss, position,
-                // _canPlace and the tint all keep their last values.
-                if (PlayerWorldInteractionController.RaycastInCenterCameraIgnorePlayer(out var hit, 5f, -1029,
-                    QueryTriggerInteraction.Ignore))
-                {
-                    CachedTransform.position = hit.point;
-                    Vector3 normal = hit.normal;
-                    // A normal with almost no vertical part counts as a wall and the preview faces
-                    // along it; on floors or ceilings it is only stood upright.
-                    if (Mathf.Abs(normal.y) < 0.001f)
-                    {
-                        CachedTransform.forward = hit.normal;
-                    }
-                    else
-                    {
-                        CachedTransform.up = Vector3.up;
-                    }
-
-                    // The roll must be reapplied after every orientation, because setting forward
-                    // or up discards the previous roll.
-                    CachedTransform.Rotate(Vector3.forward, _angle);
-                    _currentWallController = hit.collider.gameObject.GetComponent<WallController>();
-                    // Valid only when the hit object carries a WallController and the box around
-                    // the preview overlaps nothing.
-                    bool canPlace = hit.collider != null && _currentWallController != null && CheckByBounds();
-                    if (_canPlace != canPlace)
-                    {
-                        _canPlace = canPlace;
-                        SetTemplateColor(_canPlace);
-                        // The price hint is shown only when buying a new item; move mode shows no
-                        // price.
-                        if (_wallFurnitureItemPlacedController == null)
-                        {
-                            if (_canPlace)
-                            {
-                                // A free placement shows 0; a price of 150 renders as "150$".
-                                ShowHint(true, string.Format(GetCurrentPriceFormatText(),
-                                    !_freePlace ? SelectedItem.BaseProperties.ShopPrice.Value : 0));
-                            }
-                            else
-                            {
-                                ShowHint(false);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing unless the last raycast pass found a valid spot. Move mode takes priority,
-        /// then work mode (free or paid), then a normal paid placement.
+                RefreshPlacement();
+            }
+        }
+
+        /// <summary>
+        /// Casts the 5-unit centre ray with the given layer mask, ignoring triggers, moves the
+        /// preview to a hit and re-evaluates validity. On a miss the preview keeps its last pose but
+        /// becomes invalid, so it turns red, hides the price and cannot be placed.
+        /// </summary>
+        private void RefreshPlacement()
+        {
+            _hasSurface = PlayerWorldInteractionController.RaycastInCenterCameraIgnorePlayer(out var hit, 5f, -1029,
+                QueryTriggerInteraction.Ignore);
+            if (_hasSurface)
+            {
+                _surfacePoint = hit.point;
+                _surfaceNormal = hit.normal;
+                _currentWallController = hit.collider.gameObject.GetComponent<WallController>();
+                ApplySurfacePose();
+            }
+            else
+            {
+                _currentWallController = null;
+            }
+
+            UpdatePlacementState();
+        }
+
+        /// <summary>
+        /// Snaps the preview to the stored hit and applies the roll.
+        /// </summary>
+        private void ApplySurfacePose()
+        {
+            CachedTransform.position = _surfacePoint;
+            // A normal with almost no vertical part counts as a wall and the preview faces
+            // along it; on floors or ceilings it is only stood upright.
+            if (Mathf.Abs(_surfaceNormal.y) < 0.001f)
+            {
+                CachedTransform.forward = _surfaceNormal;
+            }
+            else
+            {
+                CachedTransform.up = Vector3.up;
+            }
+
+            // The roll must be reapplied after every orientation, because setting forward
+            // or up discards the previous roll.
+            CachedTransform.Rotate(Vector3.forward, _angle);
+        }
+
+        /// <summary>
+        /// Valid only with a current hit on an object carrying a WallController and a box around
+        /// the preview that overlaps nothing. A change of validity re-tints; the hint is checked
+        /// every time because free status can change while validity stays the same.
+        /// </summary>
+        private void UpdatePlacementState()
+        {
+            bool canPlace = _hasSurface && _currentWallController != null && CheckByBounds();
+            if (_canPlace != canPlace)
+            {
+                _canPlace = canPlace;
+                SetTemplateColor(_canPlace);
+            }
+
+            UpdatePriceHint();
+        }
+
+        /// <summary>
+        /// The price hint is shown only when buying a new item at a valid spot; move mode shows no
+        /// price. A free placement shows 0; a price of 150 renders as "150$". The hint is re-sent
+        /// only when its text changes.
+        /// </summary>
+        private void UpdatePriceHint()
+        {
+            string hintText = null;
+            if (_wallFurnitureItemPlacedController == null && _canPlace)
+            {
+                hintText = string.Format(GetCurrentPriceFormatText(),
+                    !_freePlace ? SelectedItem.BaseProperties.ShopPrice.Value : 0);
+            }
+
+            if (hintText == _shownHintText) return;
+            _shownHintText = hintText;
+            if (hintText != null)
+            {
+                ShowHint(true, hintText);
+            }
+            else
+            {
+                ShowHint(false);
+            }
+        }
+
+        /// <summary>
+        /// Casts again first, so the click uses the spot under the crosshair and the current roll,
+        /// then does nothing unless that spot is valid. Move mode takes priority, then work mode
+        /// (free or paid), then a normal paid placement.
         /// </summary>
         public void PlaceWallFurnitureItem()
         {
+            RefreshPlacement();
             if (!_canPlace) return;
 
             if (_wallFurnitureItemPlacedController != null)
@@ -206,6 +274,8 @@
                     // Free status is re-evaluated after each free placement, so the next copy is
                     // free only if the quest still reports the item as needed.
                     CheckFreePlacingForThisItem();
+                    // The hint follows at once, so a used-up free placement shows the shop price.
+                    UpdatePriceHint();
                 }
                 else
                 {
@@ -272,10 +342,17 @@
             // into 345.
             _angle = angle % 360;
             if (_angle < 0) _angle += 360;
-        }
-
-        /// <summary>
-        /// Runs only the overlap test, not the WallController check done in OnManualUpdate.
+            // Re-pose and re-test at once so the preview, tint, hint and an immediate placement
+            // all use the new roll instead of waiting for the next raycast pass.
+            if (_hasSurface)
+            {
+                ApplySurfacePose();
+                UpdatePlacementState();
+            }
+        }
+
+        /// <summary>
+        /// Runs only the overlap test, not the WallController check done on each validity update.
         /// </summary>
         public bool CanPlaceHere()
         {
@@ -283,8 +360,8 @@
         }
 
         /// <summary>
-        /// Tints without changing _canPlace, so OnManualUpdate's change detection still compares
-        /// against the stored validity.
+        /// Tints without changing _canPlace, so the next validity update's change detection still
+        /// compares against the stored validity.
         /// </summary>
         public void UpdateTemplateColor(bool state)
         {
